Back and next only move one screen at a time, so getting from the middle of the screen list to its first or last screen takes many clicks. Holding Shift while going back or next should go straight to that end; without Shift, both keep moving one screen.

setBackMainWindowForm and setNextMainWindowForm each ask getFormIndex for a fixed offset, -1 or 1, and show whatever index comes back. There is no way to ask for more than one step, so reaching either end of FormIndexArray means showing every screen on the way. With a long list of sheets and input forms that is slow, since each step goes through setMainWindowForm.

The clamp in getFormIndex already does most of the work. Its comment says the position is kept inside the list, so an offset as long as the whole list has to stop at one end from any starting position. I therefore only need to choose the offset: the plain step normally, or the step multiplied by FormIndexArray.Count when Shift is down. Reading FormIndexArray[0] and the last entry directly in the two methods would also work, but it would bypass the negative result that getFormIndex gives when no screen is shown, and that rule would then have to be repeated. Reading Control.ModifierKeys inside the form keeps both method signatures as they are, so the calls in Form1.Main.cs still compile.

Take FormIndexArray as [1000, 0, 3, 15, 18] with index 3 on show. Today next gives 15 and back gives 0, whether or not Shift is held. With the change those results stay the same without Shift. With Shift, next passes 5 and lands on 18, while back passes -5 and lands on 1000. On the last entry, Shift with next returns that same entry, just as a plain next does.

The clamp now carries a second use, so its comment should say so, or a later change to the bounds could break the jump unnoticed. A test can pin the ends by calling getFormIndex with plus and minus the list length from the first, a middle and the last entry, and can check that both methods still move one entry without Shift. If a keyboard shortcut that includes Shift already triggers back or next, it would now jump to an end, so that still has to be checked.

@@ -902,6 +902,8 @@
             // Clamping keeps the position inside the list, so back on the first entry or next on
             // the last returns that same entry's index instead of failing. FormIndexArray must
             // hold at least one entry; with none, every branch reads position 0 or -1 and throws.
+            // getNavigationOffset relies on this clamp too: an offset of the whole list length
+            // ends on the first or last entry from any position.
             if (target_form_idx + offset < 0)
             {
                 target_form_idx = 0;
@@ -921,11 +923,12 @@
 
         /// <summary>
         /// Shows the screen before the current one in FormIndexArray. A negative result, which only
-        /// comes back when no screen is shown, leaves the main window unchanged.
+        /// comes back when no screen is shown, leaves the main window unchanged. With Shift held,
+        /// the first screen of the list is shown instead.
         /// </summary>
         public void setBackMainWindowForm()
         {
-            int form_idx = this.getFormIndex(-1);
+            int form_idx = this.getFormIndex(this.getNavigationOffset(-1));
             if (form_idx >= 0)
             {
                 this.setMainWindowForm(form_idx);
@@ -933,15 +936,28 @@
         }
         /// <summary>
         /// Shows the screen after the current one, under the same negative-result rule as
-        /// setBackMainWindowForm.
+        /// setBackMainWindowForm. With Shift held, the last screen of the list is shown instead.
         /// </summary>
         public void setNextMainWindowForm()
         {
-            int form_idx = this.getFormIndex(1);
+            int form_idx = this.getFormIndex(this.getNavigationOffset(1));
             if (form_idx >= 0)
             {
                 this.setMainWindowForm(form_idx);
             }
+        }
+
+        /// <summary>
+        /// Returns step as it is, or step times the length of FormIndexArray while Shift is held,
+        /// which getFormIndex clamps to the first or last entry.
+        /// </summary>
+        int getNavigationOffset(int step)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return step * this.FormIndexArray.Count;
+            }
+            return step;
         }
 
         /// <summary>
